When a layout grid pulls in its layout's Load code, the generated source shows that code but says nothing about which layout variables take part in grid navigation. A variable whose slot name matches no entry in the layout definition is silently left out, and so is one whose entry has navigation switched off, so the two cases look alike. Inside the inherited-code block, the generated source should name the slots used in navigation, those switched off, and those with no variable definition. Omit empty groups. Navigation itself, the marker lines and the copied code must stay unchanged.

The three navigation properties share one rule. For each layout variable of the right source kind, they look for the definition element whose InternalName equals the variable's LayoutSlotName, and they accept the variable only when that element exists and its UseInGridNavigation is set. Everything else falls through without a trace. That is correct as a filter, but it makes the outcome hard to understand from the outside.

Two very different situations end in the same silence. A definition entry with navigation switched off is a deliberate choice by whoever designed the layout. A slot name that matches nothing is more likely a leftover from a rename in the layout. In both cases the test on def simply fails, and a person studying the generated grid has to open both the layout and its definition to find out which one applies.

The natural place to tell them is the block that AppendSpecificLoadCode writes. It already brackets the layout's Load source with start and end marker lines carrying the layout name, so a reader who wants to know what the layout contributes already goes there. A few comment lines straight after the start marker answer the navigation question in the same spot, and since they are comments they give the generated program nothing new to execute.

I consider raising an error for an unmatched slot instead, and reject it. Today such a variable is merely skipped, and a panel that generates now would stop generating. The file's own comments accept that variables with no match are left out, so this is a tolerated state that deserves to be visible, not a failure.

I want the explanation to use exactly the rule that navigation uses, otherwise the comments could drift from the truth. The lookup expression is currently written out three times, once in each property, and a fourth copy would be asking for trouble. So I move it into one small helper, FindSlotElement, and let GridVariables, GridAttributes and GridSDTVariables call it. The comparison is still a plain equality and the first match still wins.

The helper returns a BaseDesignerNode and leaves the narrower cast to its callers. The properties keep their direct cast to LayoutDefinitionVariableNode, so an element of another kind that happens to share the slot name still makes them throw, as now. The summary is only explanatory text and should not introduce a failure of its own, so it uses a soft conversion and puts such a slot in the group without a variable definition. That wording stays accurate for it: an element exists, but it is not a variable.

I could go further and fold the whole loop of the three properties into one method that takes the source kind. I leave that alone. The properties differ in their casts and in when they do their work, with the first two running lazily as iterators, and the summary needs the rejected variables as well, which a method returning only the accepted ones cannot supply. Sharing just the lookup is the smallest piece that all four places really have in common.

The summary covers only the source kinds that the properties ask about: Variable, Attribute and SDT. A layout variable with any other source is never a navigation candidate here, so reporting it as unmatched or switched off would be misleading. A small predicate, IsNavigationSource, holds those three comparisons, and anything else is passed over before its slot is looked up.

Take a layout with three attribute or plain variables. Slot Title has a definition with UseInGridNavigation set, slot Footer has one with it off, and slot photo meets a definition whose InternalName is Photo. With a Load source of &Total = 0, the present code writes an empty line, the start marker, &Total = 0 and the end marker. Only Title reaches navigation, and nothing says why the other two do not.

With the new code the same input gives the same empty line and start marker, then "// Used in grid navigation: Title", then "// Not used in grid navigation: Footer", then "// No variable in the layout definition: photo", and after that &Total = 0 and the end marker as before. The last comment leads the reader straight to the difference in letter case. I deliberately do not relax the comparison to accept it, because that would change which variables take part in navigation.

Groups with no names produce no line. If a layout has only Title, just the first of the three comments appears, and if it has no variables of the three kinds, the block comes out exactly as it does today. Within a group the names follow the order in which the content node returns its variables, so repeated generation of an unchanged layout should give stable text. Two variables that point at the same slot are both named, since each one is a separate candidate.

A layout variable can conceivably have no slot name at all. An empty entry between two commas would be puzzling, so the summary prints (unnamed) for it. This affects the printed text only. The lookup still compares the raw LayoutSlotName, so classification agrees with what the properties decide even for that odd case.

When the Load source is only whitespace, the whole block is skipped, and I keep it that way. The comment there explains that no empty marker block should be emitted, and a block holding nothing but a summary would go against that intent for every grid whose layout has no Load code. The price is that such grids get no explanation in their generated source. I accept that for now, and I extend the comment so the limit is clear to the next reader. The remark at the top of the file also needs to mention the summary, because it describes what goes between the markers.

A test should pin down the mixed case above with all three groups, a layout where only one group has names, and a layout with none, where the output must equal today's. It should also cover a slot matched by an element that is not a variable definition, checking that writing the Load code does not throw, and a whitespace-only Load source, which must still write nothing. Alongside these, the navigation properties should return the same nodes in the same order as before. One thing to check outside this class is whether any tool reads the text between the markers back as layout code; probably none does, but it would then meet the comment lines too.

@@ -5,7 +5,8 @@
  * Navigation variables, attributes and SDT variables are picked from that child's layout variables
  * by source kind, and only when a matching definition entry exists and has UseInGridNavigation
  * set. The content's Load code is copied into the generated source between start and end marker
- * lines.
+ * lines, after a short comment summary that tells which layout variables take part in grid
+ * navigation, which have it switched off and which have no variable definition.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,13 @@
 					// Only non-collection vars
 					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
 					{
-						// The LayoutSlotName is matched against the InternalName of the definition
-						// elements, and the first match is cast, so that element must be a
+						// The element found for the slot is cast, so it must be a
 						// LayoutDefinitionVariableNode; variables with no match are left out.
 						// Because this is an iterator, the filtering runs only when the result is
 						// enumerated.
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)FindSlotElement(uiElements, node);
 							if (def != null && def.UseInGridNavigation)
 							{
 								yield return node;
@@ -130,7 +130,7 @@
 						// attribute-sourced variables and casts each one to IGridAttributeNode.
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)FindSlotElement(uiElements, node);
 							if (def != null && def.UseInGridNavigation)
 							{
 								yield return (IGridAttributeNode)node;
@@ -159,7 +159,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)FindSlotElement(uiElements, node);
 							// Not found means we don't allow empty, so only consider if we're allowing empty
 							if (def != null && def.UseInGridNavigation)
 							{
@@ -180,11 +180,12 @@
 			{
 				contentLoad = (string)content.GetStandardMethodSource("Load");
 				// Load source that is only whitespace is skipped, so no empty marker block is
-				// emitted.
+				// emitted. The navigation summary belongs to the block, so it is skipped too.
 				if (!string.IsNullOrEmpty(contentLoad.Trim()))
 				{
 					sb.AppendLine();
 					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", content.DynamicLayout.GetName(this.FormDesignerPart.Model))); // Using this.FormDesignerPart.Model, as is the safest way to get the right model (we are in export form, rest does not matter)
+					AppendNavigationSummary(sb, content);
 					// The start and end marker lines both carry the layout name, so the inherited
 					// code can be found in the generated output.
 					sb.AppendLine(contentLoad);
@@ -200,5 +201,71 @@
 		}
 
 		#endregion
+
+		#region Grid navigation slots
+
+		// Finds the layout definition element a layout variable refers to: the first one whose
+		// InternalName equals the LayoutSlotName, or null when there is none. The element can be of
+		// any type, so each caller decides what to do with one that is not a variable definition.
+		private static BaseDesignerNode FindSlotElement(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+		{
+			return (BaseDesignerNode)uiElements.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName);
+		}
+
+		// These are the sources read by GridVariables, GridAttributes and GridSDTVariables.
+		private static bool IsNavigationSource(LayoutVariableNode node)
+		{
+			return node.Source == DynamicLayoutVariableSourceEnum.Variable
+				|| node.Source == DynamicLayoutVariableSourceEnum.Attribute
+				|| node.Source == DynamicLayoutVariableSourceEnum.SDT;
+		}
+
+		// Writes comment lines that tell what happens to each navigation candidate of the layout.
+		private static void AppendNavigationSummary(StringBuilder sb, LayoutContentNode content)
+		{
+			List<string> used = new List<string>();
+			List<string> notUsed = new List<string>();
+			List<string> notDefined = new List<string>();
+
+			LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (IsNavigationSource(node))
+				{
+					string slotName = string.IsNullOrEmpty(node.LayoutSlotName) ? "(unnamed)" : node.LayoutSlotName;
+
+					// A summary must not make the generation fail, so an element of another type
+					// counts as a missing variable definition here.
+					LayoutDefinitionVariableNode def = FindSlotElement(uiElements, node) as LayoutDefinitionVariableNode;
+					if (def == null)
+					{
+						notDefined.Add(slotName);
+					}
+					else if (def.UseInGridNavigation)
+					{
+						used.Add(slotName);
+					}
+					else
+					{
+						notUsed.Add(slotName);
+					}
+				}
+			}
+
+			AppendSlotNames(sb, "Used in grid navigation", used);
+			AppendSlotNames(sb, "Not used in grid navigation", notUsed);
+			AppendSlotNames(sb, "No variable in the layout definition", notDefined);
+		}
+
+		private static void AppendSlotNames(StringBuilder sb, string title, List<string> slotNames)
+		{
+			// A group without names gets no line at all.
+			if (slotNames.Count > 0)
+			{
+				sb.AppendLine(string.Format("// {0}: {1}", title, string.Join(", ", slotNames.ToArray())));
+			}
+		}
+
+		#endregion
 	}
 }
